The damage rules for player shots are hard to tune safely. The helper and hybrid multipliers are written out separately for normal and fever shots. The capped-rank test for supporting units appears three times, the skill-threshold sum appears twice, and the chain, combo and splash numbers sit as bare literals inside collision code. A balance change made in one copy can easily miss another.

Each damage rule should be stated in one place, with its tuning numbers named and grouped together. This is a restructuring only: every shot must deal exactly the damage it deals today, and existing callers and subclasses must keep working unchanged.

The clearest duplication is the multiplier for the launching kind. Setup multiplies BaseDamage by 1.5 for HelperBP and by 1.2 for HybridBP, and SetFeverBullet does the same again after setting the damage to a flat 100. Nothing ties the two copies together. If someone raises the helper bonus in Setup alone, helper shots change while fever shots from the same kind quietly keep the old value.

The supporting units have the same trouble in a longer form. For Sub1, Sub2 and the helper's leader unit, the code copies the rank into a local, lowers it to bodRank if it is higher, compares bodLevel with the result, and then adds the attack from row bodLevel-1. That is one rule written three times. The real difference, that Sub2 must also have a rank of at least bodRank, is hard to notice among the repeated capping.

The third repeat is the threshold sum for IncreaseAttackChain and IncreaseAttackCombo. Both blocks fetch a param array and a sub-param array, walk the thresholds with a separate idx counter, add the params whose threshold is positive and reached, and turn the total into a rate by dividing by 100. The only difference is the number compared: chain plus 3 in one, the plain combo in the other.

Finally, the hit formula sits inline in OnTriggerEnter with 0.3 and 0.5 as literals, and Explode carries its own 0.3 for the radius and 0.6 for the damage share. Two unrelated values of 0.3 in the same class are an invitation to change the wrong one. Giving each a name at the head of the class, next to the existing BASE_ATTACK constant, puts the tuning numbers where someone balancing the game can compare them.

I want private methods inside this class rather than a separate damage calculator. The hit formula reads BaseDamage, ChainBonus, ComboBonus, chainRate and comboRate, which all live on the bullet, so a separate type would need all of them handed over for no gain. BulletManager calls Setup and SetFeverBullet with their present signatures, and FlameArrow calls the base versions of Setup and OnTriggerEnter, so those members keep their shapes. Private helpers also add nothing for a subclass to override by accident.

For the units, one small method answers whether a rank, capped at the leader's, reaches bodLevel, and another sums the three contributions. I pass plain integers to the first rather than a unit object. The helper's unit comes through Common.userData.UserHelp.leaderBp, and whether it shares a type with UserBp.Sub1 would still have to be checked; the rank is already usable as an int in every case, so the question need not arise.

Take a leader of rank 5 with bodLevel 4. Sub1 has rank 7 and attack 30, Sub2 has rank 4 and attack 20, and the helper unit has rank 4 and attack 50. Today Sub1 is capped to 5 and adds 30, Sub2 fails the test against the leader's rank and adds nothing, and the helper adds 50, making 80 on top of the leader. The new sum gives 30, 0 and 50, again 80. The null checks on Sub1 and Sub2 stay in front of any read of their ranks, and the attack table is still read only after the rank test passes.

For the skill rates, the shared method takes the skill kind and the number to compare, and the caller adds the lead of 3 for chain. With thresholds 5 and 8, params 10 and 20 and a chain of 3, the compared number is 6, so only the first threshold counts and the rate is 1.10, as at present. A combo of 8 reaches both and gives 1.30. Passing the lead in from the call keeps the asymmetry between chain and combo in plain view instead of burying it as a special case in the loop.

A missing skill needs care. At present the assignment to chainRate or comboRate is skipped entirely when HasSkill is false, and the rate keeps whatever it had. Now the rate is always assigned, so the method has to return 1 in that case. That is the neutral value for a multiplier and matches the documented intent of Setup. Non-positive thresholds must still be ignored, because otherwise an unused zero entry would count as reached by every shot.

The hit formula moves as a whole, with its multiplications in the same sequence. I could fold it into a single expression, but the result is truncated to an int, and a different grouping of float operations could tip a value just below a whole number and lose a point of damage. Keeping the steps costs nothing. With BaseDamage 100, chain 2, combo 3 and both rates 1, it gives 100 × 1.6 × 2 = 320 before and after; with combo 0 and the same chain, it gives 80 both ways.

The truncation moves along with the formula, so OnTriggerEnter holds an int and passes it straight to Damage. The value is still worked out at the same point, before the bomb branch can call Explode, and nothing between there and the Damage call alters that local. Impact and the effect name are handed over as they are now.

SetFeverBullet becomes the flat fever damage times the shared kind multiplier: 150 for a helper, 120 for a hybrid, and 100 for anything else. The last case works because the multiplier method returns 1 for every other kind, which corresponds to the present if chain doing nothing. Setup uses the same method on the damage it has just taken from Attack, and Attack itself stays free of the kind multiplier.

It is tempting to let splash follow the chain and combo bonuses as well, since it is taken from BaseDamage alone and a shot with BaseDamage 100 splashes for 60 however large the combo is. That would change balance, and this work is meant to keep every number as it is. So Explode keeps its formula and its DamageCount condition and only gains names for the radius and the share. Should the splash rule change later, its inputs will at least be easy to find.

Tests should pin the numbers rather than the structure. I would cover Sub2 one rank below the leader and exactly at it, a unit whose rank exceeds the leader's, thresholds just missed and just reached for both skills, a zero threshold, and an absent skill. Helper, hybrid and ordinary kinds need checking through both Setup and SetFeverBullet, since that is where the two copies could have drifted. The hit cases of 320 and 80 and a splash of 60 from a BaseDamage of 100 complete the set.

@@ -11,6 +11,20 @@
 
 public class BaseBullet : GameEntity {
 	private const int BASE_ATTACK = 0;
+    // Damage multipliers by launching kind; every other kind counts as 1.
+    private const float HELPER_DAMAGE_RATE = 1.5f;
+    private const float HYBRID_DAMAGE_RATE = 1.2f;
+    // Flat damage of a fever bullet, before the kind multiplier.
+    private const float FEVER_BULLET_DAMAGE = 100f;
+    // The chain skill compares its thresholds with the chain plus this lead.
+    private const int CHAIN_THRESHOLD_LEAD = 3;
+    // Share of damage added per chain, and per combo beyond the first.
+    private const float CHAIN_DAMAGE_STEP = 0.3f;
+    private const float COMBO_DAMAGE_STEP = 0.5f;
+    // Bomb splash: radius around the bullet, and share of BaseDamage dealt.
+    private const float SPLASH_RADIUS = 0.3f;
+    private const float SPLASH_DAMAGE_RATE = 0.6f;
+
     /// <summary>
     /// Set on the first hit of a non-piercing bullet, so later triggers in its fade-out window deal
     /// no damage.
@@ -89,6 +103,53 @@
         if (rigidbody != null) {
             rigidbody.velocity = new Vector3(0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// A supporting unit adds its attack only when its rank, capped at the leader's rank, reaches
+    /// bodLevel.
+    /// </summary>
+    private bool IsRankEnough(int unitRank, int bodRank, int bodLevel) {
+        return bodLevel <= Mathf.Min(unitRank, bodRank);
+    }
+
+    /// <summary>
+    /// Sums the attack that the two sub units and the helper's leader unit add to the leader's.
+    /// </summary>
+    private int SupportAttack(int bodLevel, int bodRank) {
+        int supportAttack = 0;
+        if (UserBp.Sub1 != null && IsRankEnough(UserBp.Sub1.rank, bodRank, bodLevel)) {
+            supportAttack += UserBp.Sub1.dataBps[bodLevel-1].attack;
+        }
+        // Unlike Sub1, Sub2 adds nothing when its rank is below the leader's rank.
+        if (UserBp.Sub2 != null && UserBp.Sub2.rank >= bodRank
+                && IsRankEnough(UserBp.Sub2.rank, bodRank, bodLevel)) {
+            supportAttack += UserBp.Sub2.dataBps[bodLevel-1].attack;
+        }
+        if (IsRankEnough(Common.userData.UserHelp.leaderBp.rank, bodRank, bodLevel)) {
+            supportAttack += Common.userData.UserHelp.leaderBp.dataBps[bodLevel-1].attack;
+        }
+        return supportAttack;
+    }
+
+    /// <summary>
+    /// Sums the params of every skill threshold that count reaches and returns them as a rate, or 1
+    /// when the skill is missing. With thresholds {5, 8}, params {10, 20} and count 6, only 5 is
+    /// reached, so the rate is 1.10.
+    /// </summary>
+    private float ThresholdRate(BPSkill.Kinds skillKind, int count) {
+        if (!BPSkill.HasSkill(skillKind)) {
+            return 1f;
+        }
+        int[] pararr = BPSkill.GetParamArray(skillKind, true);
+        int[] subpararr = BPSkill.GetSubParamArray(skillKind);
+        int totalAttackParam = 0;
+        for (int i = 0; i < subpararr.Length; ++i) {
+            if (subpararr[i] > 0 && count >= subpararr[i]) {
+                totalAttackParam += pararr[i];
+            }
+        }
+        return 1 + totalAttackParam/100f;
     }
 
     /// <summary>
@@ -122,35 +183,7 @@
         int bodRank = UserBp.Leader.rank;
         int bodAttack = UserBp.Leader.dataBps[bodLevel-1].attack;
         int bodAmmo = UserBp.Leader.dataBps[bodLevel-1].ammo;
-        if (UserBp.Sub1 != null) {
-            int sub1Rank = UserBp.Sub1.rank;
-            if (sub1Rank > bodRank) {
-                sub1Rank = bodRank;
-            }
-            // A sub unit adds its attack only when its rank, capped at the leader's rank, reaches
-            // bodLevel.
-            if (bodLevel <= sub1Rank) {
-                bodAttack += UserBp.Sub1.dataBps[bodLevel-1].attack;
-            }
-        }
-        // Unlike Sub1, Sub2 adds nothing when its rank is below the leader's rank.
-        if (UserBp.Sub2 != null && UserBp.Sub2.rank >= bodRank) {
-            int sub2Rank = UserBp.Sub2.rank;
-            if (sub2Rank > bodRank) {
-                sub2Rank = bodRank;
-            }
-            if (bodLevel <= sub2Rank) {
-                bodAttack += UserBp.Sub2.dataBps[bodLevel-1].attack;
-            }
-        }
-        // The helper's leader unit adds attack by the same capped-rank rule.
-        int helpRank = Common.userData.UserHelp.leaderBp.rank;
-        if (helpRank > bodRank) {
-            helpRank = bodRank;
-        }
-        if (bodLevel <= helpRank) {
-            bodAttack += Common.userData.UserHelp.leaderBp.dataBps[bodLevel-1].attack;
-        }
+        bodAttack += SupportAttack(bodLevel, bodRank);
 		
 		float bodK;
 		if (IsPierce) {
@@ -167,12 +200,7 @@
 		Attack = (int)(attack * (1 + (baseAtk / 1000.0f)));
         BaseDamage = Attack;
 
-        // Helper shots deal 1.5 times damage and hybrid shots 1.2 times.
-        if (kind == StageEntity.Kinds.HelperBP) {
-            BaseDamage *= 1.5f;
-        } else if(kind == StageEntity.Kinds.HybridBP) {
-            BaseDamage *= 1.2f;
-        }
+        BaseDamage *= KindDamageRate(kind);
 
         if (stageScene.IsFever) {
             BPSkill.Kinds skillKind = BPSkill.Kinds.IncreaseAttackFever;
@@ -185,38 +213,9 @@
         // Skill Effects
         float chains = (float)chain;
         float combos = (float)combo;
-        BPSkill.Kinds bpsKind;
-        bpsKind = BPSkill.Kinds.IncreaseAttackChain;
-        if (BPSkill.HasSkill(bpsKind)) {
-            int[] pararr = BPSkill.GetParamArray(bpsKind, true);
-            int[] subpararr = BPSkill.GetSubParamArray(bpsKind);
-            int totalAttackParam = 0;
-            int idx = 0;
-            foreach (int p in subpararr) {
-                // Each threshold counts when chain plus 3 reaches it. With thresholds {5, 8},
-                // params {10, 20} and chain 3, only 5 counts (6 ≥ 5), so chainRate is 1.10.
-                if (p > 0 && chain + 3 >= p) {
-                    totalAttackParam += pararr[idx];
-                }
-                idx++;
-            }
-            chainRate = (1 + totalAttackParam/100f);
-        }
-        bpsKind = BPSkill.Kinds.IncreaseAttackCombo;
-        if (BPSkill.HasSkill(bpsKind)) {
-            int[] pararr = BPSkill.GetParamArray(bpsKind, true);
-            int[] subpararr = BPSkill.GetSubParamArray(bpsKind);
-            int totalAttackParam = 0;
-            int idx = 0;
-            foreach (int p in subpararr) {
-                // Same sum as for chain, but compared against the combo with no offset.
-                if (p > 0 && combo >= p) {
-                    totalAttackParam += pararr[idx];
-                }
-                idx++;
-            }
-            comboRate = (1 + totalAttackParam/100f);
-        }
+        // Chain thresholds are reached early by the lead; combo thresholds have no offset.
+        chainRate = ThresholdRate(BPSkill.Kinds.IncreaseAttackChain, chain + CHAIN_THRESHOLD_LEAD);
+        comboRate = ThresholdRate(BPSkill.Kinds.IncreaseAttackCombo, combo);
 
         // Thunderstroke is clearly different effects, so overwrite parameters
         if (BPSkill.HasSkill(BPSkill.Kinds.Thunderstroke) && stageScene.IsFever) {
@@ -239,18 +238,40 @@
     /// after Setup, because Setup overwrites BaseDamage.
     /// </summary>
     public void SetFeverBullet(StageEntity.Kinds kind) {
-        BaseDamage = 100f;
+        BaseDamage = FEVER_BULLET_DAMAGE;
+        BaseDamage *= KindDamageRate(kind);
+    }
+
+    /// <summary>
+    /// Damage multiplier for the kind that launched the shot, for computed and fever damage alike.
+    /// </summary>
+    private float KindDamageRate(StageEntity.Kinds kind) {
         if (kind == StageEntity.Kinds.HelperBP) {
-            BaseDamage *= 1.5f;
+            return HELPER_DAMAGE_RATE;
         } else if (kind == StageEntity.Kinds.HybridBP) {
-            BaseDamage *= 1.2f;
-        }
+            return HYBRID_DAMAGE_RATE;
+        }
+        return 1f;
     }
 
     public virtual void Play() {
         if (particleSystem != null) {
             particleSystem.Play();
         }
+    }
+
+    /// <summary>
+    /// Damage of a direct hit, truncated to an int: BaseDamage raised by the chain, the chain skill
+    /// rate, the combo and the combo skill rate, in that order. With 100, chain 2, combo 3 and both
+    /// rates 1, that is 100 × 1.6 × 2 = 320. Combo 0 halves the damage.
+    /// </summary>
+    private int HitDamage() {
+        float atk = BaseDamage;
+        atk = atk * (1 + ChainBonus*CHAIN_DAMAGE_STEP);
+        atk = atk * chainRate;
+        atk = atk * (1 + (ComboBonus-1)*COMBO_DAMAGE_STEP);
+        atk = atk * comboRate;
+        return (int)atk;
     }
 
     /// <summary>
@@ -269,14 +290,7 @@
                 return;
             }
             hitEnemy.Blink();
-            // Damage is BaseDamage × (1 + 0.3·chain) × chainRate × (1 + 0.5·(combo − 1)) ×
-            // comboRate. With 100, chain 2, combo 3 and both rates 1, that is 100 × 1.6 × 2 = 320.
-            // Combo 0 halves the damage.
-            float atk = BaseDamage;
-            atk = atk * (1 + ChainBonus*0.3f);
-            atk = atk * chainRate;
-            atk = atk * (1 + (ComboBonus-1)*0.5f);
-            atk = atk * comboRate;
+            int hitDamage = HitDamage();
             if (ChainBonus > 0) {
                 SingletonMonoBehaviour<StageEffect>.Instance.ShowIconOuch(hit.transform.localPosition);
                 if (hitEnemy.IsBoss()) {
@@ -303,7 +317,7 @@
             	isHit = true;
 				StartCoroutine("FadeOut");
 			}
-            hitEnemy.Damage((int)atk, Impact, eff);
+            hitEnemy.Damage(hitDamage, Impact, eff);
             SoundManager.Instance.PlaySE(29);
             CameraEffect();
             hitEnemies.Add(hitEnemy);
@@ -326,9 +340,8 @@
     }
 
     public void Explode(BaseEnemy hitEnemy) {
-        // Splash radius is 0.3 around the bullet; the enemy hit directly and the bullet itself are
-        // skipped.
-        Collider[] colliders = Physics.OverlapSphere(this.transform.position, 0.3f);
+        // The enemy hit directly and the bullet itself are skipped.
+        Collider[] colliders = Physics.OverlapSphere(this.transform.position, SPLASH_RADIUS);
         foreach (Collider col in colliders) {
             if (col.gameObject == hitEnemy.gameObject
                     || col.gameObject == this.gameObject) {
@@ -338,7 +351,7 @@
                 BaseEnemy enemy = col.GetComponent<BaseEnemy>();
                 // Only enemies with a DamageCount of 0 take the 60% splash damage.
                 if (enemy.DamageCount == 0) {
-                    enemy.Damage((int)(BaseDamage * 0.6f), 0, "Effects/cult_EFFEXPLO001");
+                    enemy.Damage((int)(BaseDamage * SPLASH_DAMAGE_RATE), 0, "Effects/cult_EFFEXPLO001");
                     enemy.Blink();
                 }
             }
